A stored display index can be turned into a device name and back, but nothing answers the question that comes first: which display is a window on? The display entries give only a top-left corner, so a caller cannot tell where one display ends and the next begins.

Let callers pass a desktop rectangle and get the display showing most of it, as an index in the existing ordering or as a device name, and null when no display shows any of it. Entries should also carry their desktop size, which then counts in their equality. Existing lookups and construction must keep working.

The header comment sets out what this code is for: it reads the active display paths and translates between a stored index and a GDI device name, with one shared ordering so that both directions agree. Both of those inputs presuppose that somebody already knows the index or the name. A caller that only has a window's rectangle has neither, and that is a natural starting point for deciding which index to store.

The cause is in the data. Unity6DisplayPath holds a source mode index, a device name, X and Y, and nothing else. A corner alone does not bound a display. With one display at (0,0) and another at (1920,0), a caller might guess that the second starts where the first ends, but stacked displays, gaps in the arrangement and differing heights all break that guess.

The missing numbers are already at hand. The comment above the position reads spells out the source mode layout: width at 16, height at 20, pixel format at 24, then the position at 28 and 32. The parser reads 28 and 32 and passes over 16 and 20. So the size costs two more reads from an entry whose type has already been confirmed as a source mode, with no further native call and no change to how the buffers are sized.

For the record I want Width and Height as init properties and not as two more positional parameters. Widening the positional list would break every four-argument construction and every four-part deconstruction, and tests probably build paths by hand that way. Init properties leave both forms compiling. The price is that a path built the old way has size zero, so zero has to mean that the size is not known. Such a path still takes part in the index and name lookups, but it never matches a rectangle.

One visible consequence remains: record equality and the printed form include the two new properties. A path from the live query no longer equals one constructed with the same four values and no size. That seems right, since they do not describe the same thing, but it is a difference a caller could notice, so the task says so. Whether anything compares live paths against hand-built ones still has to be checked.

The lookup takes a rectangle and picks the display with the largest shared area. A simpler rule would test only the window's top-left corner, but that goes wrong in the common case of a window dragged mostly onto the next display, or one whose corner sits slightly off the desktop. A caller with just a point can pass a rectangle one pixel wide and high, so the rectangle form covers both needs.

The index must refer to the same ordering as IndexOf and DeviceAt, otherwise the answer would be useless as a stored value. So IndexForArea runs the paths through Order first and counts in the result. DeviceForArea then hands that index to DeviceAt over the same paths, which keeps the name and the index in agreement by construction instead of repeating the search. Ordering twice is a small cost for a handful of displays.

Take two paths enumerated as (1920,0) at 2560 by 1440 and then (0,0) at 1920 by 1080. The origin display is moved to the front, so it has index 0 and the other has index 1. A window at (1800,100), 800 wide and 600 high, shares 120 by 600 pixels with the first, which is 72000, and 680 by 600 with the second, which is 408000. The new lookup returns 1. Today the entries offer only the two corners, and a corner test on the window would even point at the wrong display, because x 1800 still lies on the first one.

Ties need a decision. A window at (1520,0) with the same 800 by 600 size puts 400 columns on each of those displays. I compare with strictly greater, so the earlier entry in the ordering wins and the answer is 0. Returning null there, in the spirit of an ambiguous name, would be worse: the window plainly is on a display, and either answer is valid, so a stable one is enough. A window at (-5000,0) shares nothing with either display, the running best stays at zero and the result is null.

The arithmetic deserves some care. Adding a width to an int coordinate can overflow, so the ends are computed as long, and the product of two shared lengths fits in a long too. A zero or negative length, whether it comes from the rectangle or from a path without a size, puts the end at or before the start. The shared length is then clamped to zero, so no separate validation is needed. Displays left of or above the origin have negative coordinates, and these work without special treatment.

I do not want the parser to reject an entry because its size looks odd. It gives up on the whole list when an entry is not a source mode, and adding another reason to do so would take away results that callers get now. An unusable size simply means that this display never matches. The comment on the type check does need to mention the size, because it lists which fields depend on that check.

Tests can pin all of this with hand-built paths: the straddling window, the tie, the window off every display, a display at negative coordinates, a path without a size, and agreement between the index and the device name when the origin display is enumerated last. Two points need a look on real hardware: that width and height come back as the desktop sees them on a rotated display, and that callers pass rectangles in the same unscaled coordinates as the positions. The comment on the method states that second requirement.

@@ -2,18 +2,31 @@
  * Reads the active display paths through the Win32 display-configuration API and maps between a
  * stored display index and a GDI device name. ReadLive sizes two unmanaged buffers with
  * GetDisplayConfigBufferSizes, fills them with QueryDisplayConfig, and Parse follows each path to
- * its source mode entry for the desktop position and asks DisplayConfigGetDeviceInfo for the
- * device name. Order drops repeated source modes and puts the origin display first; IndexOf and
+ * its source mode entry for the desktop position and size and asks DisplayConfigGetDeviceInfo for
+ * the device name. Order drops repeated source modes and puts the origin display first; IndexOf and
  * DeviceAt both index into that same ordering, so an index and a name translate back and forth
- * consistently. Failed calls or unexpected data give null rather than a partial list.
+ * consistently. IndexForArea and DeviceForArea use it too, to find the display a window is mostly
+ * on. Failed calls or unexpected data give null rather than a partial list.
  */
 using System.Runtime.InteropServices;
 
 namespace GspTools.Core.Configuration;
 
 // The active displays as the Win32 display configuration reports them (QueryDisplayConfig),
-// each under its GDI device name, with its source mode index and desktop position.
-public sealed record Unity6DisplayPath(uint SourceModeIndex, string DeviceName, int X, int Y);
+// each under its GDI device name, with its source mode index, desktop position and size.
+public sealed record Unity6DisplayPath(uint SourceModeIndex, string DeviceName, int X, int Y)
+{
+    /// <summary>
+    /// The desktop width in pixels. Zero means the size is not known; such a path still has its
+    /// index and name, but it never matches an area.
+    /// </summary>
+    public int Width { get; init; }
+
+    /// <summary>
+    /// The desktop height in pixels, zero when not known.
+    /// </summary>
+    public int Height { get; init; }
+}
 
 public static class Unity6DisplayList
 {
@@ -132,6 +145,48 @@
         return stored.Value < ordered.Count ? ordered[stored.Value].DeviceName : null;
     }
 
+    // The index of the display that shows the largest part of a desktop rectangle, such as a
+    // window, or null when no display shows any of it. The rectangle must be in the same
+    // unscaled desktop coordinates as the paths.
+    public static int? IndexForArea(
+        IReadOnlyList<Unity6DisplayPath> paths, int x, int y, int width, int height)
+    {
+        IReadOnlyList<Unity6DisplayPath> ordered = Order(paths);
+        int? best = null;
+        long bestArea = 0;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            Unity6DisplayPath path = ordered[i];
+            long area = SharedLength(path.X, path.Width, x, width)
+                * SharedLength(path.Y, path.Height, y, height);
+            // Only a strictly larger share replaces the best one, so on a tie the earlier display
+            // wins.
+            if (area > bestArea)
+            {
+                best = i;
+                bestArea = area;
+            }
+        }
+
+        return best;
+    }
+
+    // The device that shows the largest part of the rectangle; no index gives no device.
+    public static string DeviceForArea(
+        IReadOnlyList<Unity6DisplayPath> paths, int x, int y, int width, int height)
+    {
+        return DeviceAt(paths, IndexForArea(paths, x, y, width, height));
+    }
+
+    // How much two spans on one axis have in common. A span without a positive length shares
+    // nothing. The ends are computed as long, so they cannot overflow.
+    private static long SharedLength(int firstStart, int firstLength, int secondStart, int secondLength)
+    {
+        long start = Math.Max(firstStart, secondStart);
+        long end = Math.Min((long)firstStart + firstLength, (long)secondStart + secondLength);
+        return Math.Max(0L, end - start);
+    }
+
     public static IReadOnlyList<Unity6DisplayPath> ReadLive()
     {
         if (!OperatingSystem.IsWindows())
@@ -208,8 +263,8 @@
             }
 
             IntPtr modeInfo = modes + (int)(sourceModeIndex * ModeInfoSize);
-            // The first field of a mode entry is its type; only a source mode has the position and
-            // adapter fields read below.
+            // The first field of a mode entry is its type; only a source mode has the position,
+            // size and adapter fields read below.
             if (Marshal.ReadInt32(modeInfo, 0) != ModeInfoTypeSource)
             {
                 return null;
@@ -218,6 +273,8 @@
             // DISPLAYCONFIG_SOURCE_MODE: width(16) height(20) pixelFormat(24) position.x(28) position.y(32).
             int x = Marshal.ReadInt32(modeInfo, 28);
             int y = Marshal.ReadInt32(modeInfo, 32);
+            int width = Marshal.ReadInt32(modeInfo, 16);
+            int height = Marshal.ReadInt32(modeInfo, 20);
 
             // The request names the source by the adapter LUID and source id taken from the mode
             // entry, and size tells the API how large the buffer is.
@@ -235,7 +292,11 @@
                 return null;
             }
 
-            result.Add(new Unity6DisplayPath(sourceModeIndex, name.viewGdiDeviceName, x, y));
+            result.Add(new Unity6DisplayPath(sourceModeIndex, name.viewGdiDeviceName, x, y)
+            {
+                Width = width,
+                Height = height,
+            });
         }
 
         // An empty result is reported as null, the same as a failure.
